Saving a refrigerant log writes the recalculated charge only to the equipment the log points at now. If someone corrects a log that was entered against the wrong equipment, the right equipment gets its new figure, but the one the log came from keeps a charge that still includes the moved amounts. That figure stays wrong until something else recalculates it. Once such a move is fully saved, both pieces of equipment should show the charge their own logs add up to, never below zero. Draft saves should leave the earlier equipment alone, and logs that have not moved should behave as they do today.

The end of UpdateSpecific takes this.Equipment, assigns NewCharge to its ActualCharge and calls Update on it. That is the whole of the equipment side of a save. Equipment here means whatever the log refers to at the moment of saving, so after EquipID has been changed the only record touched is the new one. Nothing in the save says which equipment the log used to belong to, and so nothing goes back to take its amounts off the old figure.

The root cause is a missing piece of memory. LoadDataSpecific puts the EquipID column into _EquipID, and that one field also holds the value the user picks later. By the time the save runs, the earlier number has been overwritten. I therefore need a second field that holds the equipment as last loaded or fully saved, which I call _savedEquipID. It is filled from _EquipID directly after the column is read, and a log that has never been loaded or saved keeps it at 0.

Take equipment A with an initial charge of 10, whose other logs add 2 and remove 1, and a log that adds 3. A's stored charge is 14. The user moves the log to equipment B, which starts at 5 and has no logs. Under the present lines B is saved as 8 and A stays at 14, so the same 3 Kg is counted twice across the two. With the new lines B is still 8, and A is written again as 11, which is what its remaining logs give.

To correct A I need its initial charge plus every log it has except this one. The NewCharge getter already walks the logs, but it is tied to this.Equipment and always counts the current log, either from inside the loop or afterwards through thisLogCounted. Copying that loop into the save would leave two versions of the same sum to keep in step. Pointing Equipment at the old record for a moment and reading NewCharge would be worse, because it would put this log's amounts straight back in.

So I split the sum where it naturally divides. ChargeWithoutThisLog takes a piece of equipment, starts from InitialSystemCharge, and adds and subtracts the amounts of every log whose ID differs from this one. NewCharge calls it with the current equipment and then applies _RefrigerantAdded, _RefrigerantRemoved and _LeakageAmount itself. The thisLogCounted flag is no longer needed, since the log's own fields are applied exactly once whether or not the list holds a copy of it.

NewCharge must give the same answers as before, because the charge of an unmoved log rests on it. With an initial charge of 10, other logs adding 2 and removing 1, and this log adding 0.5 and leaking 0.2, the present lines total the added amounts to 2.5 and reach 11.3. The new lines get 11 from the helper, then 11.5, then 11.3. With no equipment the block is skipped in both forms and returnValue remains 0.

The helper returns its result without a floor, and that is deliberate. If it clamped at zero, NewCharge would go wrong whenever the other logs alone fall below zero and this one brings the total back up. Say the initial charge is 2, another log removes 3 and this one adds 4: the right answer is 3, but clamping early would give 4. The floor therefore belongs at the point of use. NewCharge keeps its own, and the save applies Math.Max when it writes the old equipment. If that last log moves away, the remainder is −1 and 0 is stored.

In the save, the correction runs after the columns and the new equipment have been dealt with. The old equipment is loaded by ID, which gives a separate object whose logs are probably read from the database when first asked for; TEquipment does fill its list through TFGas.GetList. The moved log should then be absent already, but excluding it by ID means the result does not depend on that. Locking is switched off for this object in the same way as for the current equipment, so the two writes are treated alike.

Drafts need a decision. The present lines write the current equipment's charge on every call, draft or not, and I leave that as it is. I do not want a draft to take amounts off the old equipment, though, since the move may never be completed. The correction and the refresh of _savedEquipID are both limited to a full save, so an object saved first as a draft still knows where it came from. A draft that is reopened from its own row probably loses that memory, which still has to be checked.

Clearing the equipment altogether is also a move. With EquipID at 0, this.Equipment gives nothing to update and today's save does nothing further, but the old equipment still has to shed the amounts. The condition compares only the two IDs, so this case is covered. The old record may also no longer exist. I catch RecordNotFoundException around the load alone, so a vanished record does not block saving the log, while a failure in the later write still reaches the caller.

New logs are untouched by this. The job code creates a TFGas, calls Add and sets EquipID before anything is saved, so _savedEquipID is 0 and no earlier equipment is looked up. After the first full save the field takes the current ID, so a second change on the same object is noticed without a reload. Because it is assigned last, an exception while writing the old equipment leaves it in place and a repeated save tries again.

Tests should pin the move from A to B with the 14 to 11 figures, the cleared equipment, and the floor at zero. They should also show that a draft leaves A alone and that the full save after it corrects A, that an unmoved log writes one equipment only, and that two successive moves on one object each correct the equipment left behind. One thing to check by hand is whether a form holding its own copy of the old equipment can later save its outdated charge over the corrected one.

@@ -3,7 +3,8 @@
  * test pressures, and links to a job, engineer, subcontractor company, classifications and
  * cylinders. LoadDataSpecific fills the private fields from a data reader. UpdateSpecific writes
  * those fields back as columns, saves or deletes the changed cylinder link rows, and then copies
- * the recomputed NewCharge onto the equipment. Related records load lazily behind public *_CACHED
+ * the recomputed NewCharge onto the equipment, correcting also the charge of any equipment the
+ * log has moved away from. Related records load lazily behind public *_CACHED
  * flags, and the ID setters clear the matching flag so the next read fetches again. AddCylinder
  * and CheckPrivilgesOnPropertyChange apply the same three privilege checks, which depend on
  * whether the parent job is a template or was complete at load.
@@ -20,6 +21,11 @@
 	public class TFGas : TBase, IHasNotes, Garrora.Interfaces.IHasHistory
 	{
 		private int _EquipID;
+		/// <summary>
+		/// The EquipID as last loaded or fully saved, 0 for a new log. UpdateSpecific compares it
+		/// with _EquipID to find the equipment a log has moved away from.
+		/// </summary>
+		private int _savedEquipID;
 		private int _JobID;
 		private int _AddressID;
 		private int _ActionTypeClassificationID;
@@ -849,44 +855,14 @@
 			get
 			{
 				decimal returnValue = 0;
-				decimal refrigerantAdded = 0;
-				decimal refrigerantRemoved = 0;
-				decimal leakageAmount = 0;
 				if (this.Equipment != null)
 				{
-					bool thisLogCounted = false;
-					foreach (TFGas fgasLog in this.Equipment.FGasLogs)
-					{
-						// Logs are matched by ID. An entry whose ID is not in the list, such as
-						// a new, unsaved log, is added after the loop.
-						if (fgasLog.ID != this.ID)
-						{
-							refrigerantAdded += fgasLog.RefrigerantAdded;
-							refrigerantRemoved += fgasLog.RefrigerantRemoved;
-							leakageAmount += fgasLog.LeakageAmount;
-
-						}
-						else
-						{
-							// This object's own fields are used instead of the list's copy, so
-							// edits not yet saved are counted.
-							refrigerantAdded += _RefrigerantAdded;
-							refrigerantRemoved += _RefrigerantRemoved;
-							leakageAmount += _LeakageAmount;
-							thisLogCounted = true;
-						}
-					}
-					if (!thisLogCounted)
-					{
-						refrigerantAdded += _RefrigerantAdded;
-						refrigerantRemoved += _RefrigerantRemoved;
-						leakageAmount += _LeakageAmount;
-					}
-
-					returnValue = this.Equipment.InitialSystemCharge;
-					returnValue += refrigerantAdded;
-					returnValue -= refrigerantRemoved;
-					returnValue -= leakageAmount;
+					// This object's own fields are used instead of the list's copy, so edits not
+					// yet saved are counted, and so is a new log that is not in the list.
+					returnValue = ChargeWithoutThisLog(this.Equipment);
+					returnValue += _RefrigerantAdded;
+					returnValue -= _RefrigerantRemoved;
+					returnValue -= _LeakageAmount;
 				}
 				// A negative result becomes 0. For example, initial 2 with 3 removed gives 0, not
 				// −1.
@@ -1192,7 +1168,8 @@
 		/// <summary>
 		/// Columns are written only when something changed or the save is a draft. DoUpdate returns
 		/// the ID and updates the version number through ref. The link rows and the equipment
-		/// charge are handled on every call, even when the columns are skipped.
+		/// charge are handled on every call, even when the columns are skipped. Equipment the log
+		/// has moved away from is corrected only when the save is not a draft.
 		/// </summary>
 		protected override void UpdateSpecific(bool isDraft, int previousID)
 		{
@@ -1260,7 +1237,46 @@
 					this.Equipment.ActualCharge = this.NewCharge;
 					this.Equipment.Update();
 				}
+
+			// A draft may never be completed, so it leaves the earlier equipment and its ID alone.
+			if (!isDraft)
+			{
+				if (_savedEquipID > 0 && _savedEquipID != _EquipID)
+				{
+					TEquipment previousEquipment = null;
+					try
+					{
+						previousEquipment = new TEquipment(_savedEquipID, eReadOptions.Archived);
+					}
+					catch (RecordNotFoundException)
+					{ }
+					if (previousEquipment != null)
+					{
+						previousEquipment.UseLockingForThisObject = false;
+						previousEquipment.ActualCharge = Math.Max(0m, ChargeWithoutThisLog(previousEquipment));
+						previousEquipment.Update();
+					}
+				}
+				_savedEquipID = _EquipID;
+			}
 		} // UpdateSpecific
+
+		/// <summary>
+		/// The initial charge of the equipment plus the effect of all its logs except this one,
+		/// matched by ID. The result can be negative; callers apply the floor at zero.
+		/// </summary>
+		private decimal ChargeWithoutThisLog(TEquipment equipment)
+		{
+			decimal charge = equipment.InitialSystemCharge;
+			foreach (TFGas fgasLog in equipment.FGasLogs)
+			{
+				if (fgasLog.ID != this.ID)
+				{
+					charge += fgasLog.RefrigerantAdded - fgasLog.RefrigerantRemoved - fgasLog.LeakageAmount;
+				}
+			}
+			return charge;
+		} // ChargeWithoutThisLog
 
 		/// <summary>
 		/// Each AssignValue call takes the current field as its first argument. A column missing
@@ -1272,6 +1288,7 @@
 			try
 			{
 				this._EquipID = AssignValue(_EquipID, dr["EquipID"]);
+				this._savedEquipID = this._EquipID;
 				this._JobID = AssignValue(_JobID, dr["JobID"]);
 				this._AddressID = AssignValue(_AddressID, dr["AddressID"]);
 				this._ActionTypeClassificationID = AssignValue(_ActionTypeClassificationID, dr["ActionTypeClassificationID"]);
